In the line edit popup, the discounts and the total can fall out of step with the line. Picking another unit reprices the line but leaves discounts worked out for the old total. Clearing the quantity or unit price zeroes the total, yet the total box keeps showing the old figure and the discounts stay. Clearing the total, or typing one while quantity is zero, also leaves discounts behind. The total shown and the discounts should follow each of these changes, so nobody saves a line whose figures contradict each other. A cleared box must stay empty, and a manually fixed price must still survive a unit change.

The popup keeps one line in MyStokHizMasIsk and shows it through text mirrors such as NumMiktar, NumBirimFiyat and NumTutar. An edit has to do up to three things: settle the numbers, rewrite the texts, and call IskontoMasrafHesapla so that the discounts are worked out from the settled numbers. Typing a quantity or a unit price does all three. Most of the other ways of changing the same numbers do only some of them, and that is the whole problem.

The unit picker is the most serious case. Unless BirimFiyatDuzeltme is set, it derives a new BirimFiyat from the list price, multiplies it by Miktar into Tutar and writes both texts, then stops. Its own summary admits that discounts are not recomputed there. Nothing in that branch depends on the old discounts staying, and a new unit can move the total a long way.

Take a list price of 100 without tax, Miktar 6, and a line that so far stands at 600 with a ten percent discount, presumably an amount of 60. The user picks a unit whose BirimBntr is 2 and whose coefficient is 12. Today BirimFiyat becomes about 8.33 and Tutar becomes 50, while the discount amount stays at 60, more than the line is worth. With the new code the price and total come out the same, and IskontoMasrafHesapla then runs against 50, so the discount should drop to about 5.

Clearing a box is the second case. With Miktar 3 and BirimFiyat 12.5 the total is 37.5. When the quantity is emptied, Miktar and Tutar both go to 0 in the line, but NumTutar is not touched, so the screen still says 37.5 in the user's format. The unit price box behaves the same way. Besides being wrong to look at, that leftover text is dangerous: if the total's own command later runs on it, it parses 37.5 and puts it back into a line whose quantity is zero. Afterwards NumTutar shows a formatted zero and the discounts are refreshed.

The third case is the total box. Clearing it sets Tutar to 0 and does nothing about discounts. Typing into it calls IskontoMasrafHesapla only inside the check for a positive Miktar, because the call sits next to the division that derives the price. The division needs that guard; the discount step has no evident reason to share it. A total of 50 typed at quantity 0 is stored and shown, yet the discounts remain those of the previous total.

I could drop an extra IskontoMasrafHesapla call into each of these branches and an extra NumTutar assignment into two of them. That would work today, but it keeps the arrangement that caused the gaps: each branch spells out the sequence for itself, and each can forget a step. Instead I put the sequence into one private method, SatirTutariniYenile, which multiplies Miktar by BirimFiyat, writes NumTutar and then refreshes the discounts. The unit picker and the quantity and price commands, in both their empty and typed branches, end in it.

That method deliberately does not write NumMiktar or NumBirimFiyat. If it wrote all three texts, emptying the quantity box would immediately put a formatted zero back into it, and the user would have to delete that before typing. So each caller writes the texts it means to change. The typed branches still normalise both, the empty branches leave the cleared box blank, and the picker writes only the price text, as it does now, so a blank quantity box stays blank when the unit changes.

The picker also holds the tax stripping twice, once per branch of the BirimBntr test, with the same three closing statements in each. Since I have to rework that ending anyway, I gather the price derivation into ListeFiyatindanBirimFiyatHesapla. It strips tax first, returns that base price when BirimBntr is not above 1, and otherwise applies the coefficient, multiplying for a negative one and dividing for the rest. I keep the test as a negated greater-than so that an empty BirimBntr, if the type allows one, still lands on the unscaled price.

The total command does not go through the shared method, because there the total is the input and the price is the result. Multiplying the derived price back by the quantity could shift the typed figure by a rounding error, and at quantity 0 it would wipe the total out. So it keeps its own flow: store the total, derive the price when Miktar is positive, refresh the discounts in every case, then write the texts. When the box is emptied, Miktar and BirimFiyat keep their values and only the discount refresh is new.

When BirimFiyatDuzeltme is set, the picker still skips the whole pricing block, including the discount refresh. Neither price nor total moves in that situation, so I see no figure for the discounts to catch up with. If a charge turns out to depend on the unit itself, that would be a separate question.

The main thing to check is that IskontoMasrafHesapla copes with a zero quantity and a zero total, since it will now run in those states more often. Typing a quantity of 0 already reaches it that way, as the parsed value goes through without any lower bound, so this is probably safe. I also want to confirm that these commands fire when a box is left rather than on each keystroke. The typed branches already rewrite the user's text into the configured format, which would be unusable on every key, so that is very likely the case.

One oddity stays as it is. A coefficient of 0 with BirimBntr above 1 gives an infinite price, as the existing comment says, and the discount step will now see that price at once instead of at the next edit. Clearing the quantity on such a line would multiply zero by infinity and give a value that is not a number, where a plain 0 is stored today. Such a unit is bad master data and its price is already unusable, so I keep the arithmetic honest rather than invent a substitute price here.

Other view models open this popup by its type through NavigateToPopupAsync. The type, the commands and the bindable properties keep their names, and both new methods are private, so those callers need no attention. Two summaries do become false, the picker's remark about discounts and the quantity command's remark about skipping them, and I correct both along with the code.

Tests should pin the outcomes rather than the helper. A unit change with coefficient 12 at Miktar 6 and list price 100 must give Tutar 50 and discounts based on 50; coefficient -12 must give a price of 1200. A tax-inclusive 118 at rate 18 must give 100 when BirimBntr is 1. Clearing the quantity must leave NumMiktar empty, NumTutar at a formatted zero and the discounts refreshed, and likewise for the price. A total of 50 at quantity 0 must keep Tutar at 50 with the price untouched, and with BirimFiyatDuzeltme set a unit change must alter neither price nor total.

@@ -628,6 +628,43 @@
 
         #endregion
 
+        #region Satır Hesaplama
+
+        /// <summary>
+        /// Net unit price of SingleStok for the picked unit, derived from the list price. The unit
+        /// and its coefficient must already be stored in SelectedBirim and the line.
+        /// </summary>
+        private double ListeFiyatindanBirimFiyatHesapla()
+        {
+            // Removes tax when the price list is tax-inclusive. For example, 118 with
+            // StokToptanVergi 18 gives 118 / 1.18 = 100. Otherwise the list price is taken as it is.
+            var bazFiyat = SelectedSatisFiyatListeTanimi.SfiyatKdvDahil ? (SingleStok.StokSatisFiyati.Value / (1 + (Convert.ToDouble(SingleStok.StokToptanVergi.Value) / 100))) : SingleStok.StokSatisFiyati.Value;
+
+            // Only a BirimBntr above 1 rescales the base price by the unit coefficient.
+            if (!(SelectedBirim.BirimBntr > 1))
+                return bazFiyat;
+
+            // A negative coefficient multiplies and a positive one divides. With a base of 100, a
+            // coefficient of -12 gives 1200 and 12 gives about 8.33. These are floating-point
+            // values, so a coefficient of 0 produces infinity instead of an exception.
+            return MyStokHizMasIsk.BirimKatSayi < 0 ? bazFiyat * Math.Abs(MyStokHizMasIsk.BirimKatSayi) : bazFiyat / MyStokHizMasIsk.BirimKatSayi;
+        }
+
+        /// <summary>
+        /// Recomputes Tutar from the line's Miktar and BirimFiyat, rewrites its text and refreshes
+        /// the discounts. The texts of Miktar and BirimFiyat are left to the caller, so an entry
+        /// the user has just cleared stays empty.
+        /// </summary>
+        private void SatirTutariniYenile()
+        {
+            MyStokHizMasIsk.Tutar = MyStokHizMasIsk.Miktar * MyStokHizMasIsk.BirimFiyat;
+            NumTutar = MyStokHizMasIsk.Tutar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
+            // Called only after the line holds its new values.
+            IskontoMasrafHesapla();
+        }
+
+        #endregion
+
         #region Komutlar
         /// <summary>
         /// Each read builds a new Command. This one only pops the current popup through
@@ -687,8 +724,7 @@
         /// Runs when the unit picker changes. A negative SelectedIndex, meaning no selection,
         /// changes nothing. Otherwise it stores the picked unit and copies BirimAdi, BirimBntr,
         /// BirimNetAgirlik and BirimKatsayisi into the line. Unless BirimFiyatDuzeltme is set, it
-        /// then recomputes BirimFiyat and Tutar from the list price. Discounts are not recomputed
-        /// here.
+        /// then recomputes BirimFiyat and Tutar from the list price and refreshes the discounts.
         /// </summary>
         public ICommand PickerBirimSelectCommand
         {
@@ -706,36 +742,11 @@
                         MyStokHizMasIsk.BirimKatSayi = SelectedBirim.BirimKatsayisi.Value;
                         if (!(BirimFiyatDuzeltme))
                         {
-                            // A BirimBntr above 1 rescales the base price by the unit coefficient.
-                            // Otherwise the base price is used unchanged.
-                            if (SelectedBirim.BirimBntr > 1)
-                            {
-                                // Removes tax when the price list is tax-inclusive. For example,
-                                // 118 with StokToptanVergi 18 gives 118 / 1.18 = 100. Otherwise
-                                // the list price is taken as it is.
-                                var bazFiyat = SelectedSatisFiyatListeTanimi.SfiyatKdvDahil ? (SingleStok.StokSatisFiyati.Value / (1 + (Convert.ToDouble(SingleStok.StokToptanVergi.Value) / 100))) : SingleStok.StokSatisFiyati.Value;
-                                // A negative coefficient multiplies and a positive one divides.
-                                // With a base of 100, a coefficient of -12 gives 1200 and 12 gives
-                                // about 8.33. These are floating-point values, so a coefficient of
-                                // 0 produces infinity instead of an exception.
-                                MyStokHizMasIsk.BirimFiyat = MyStokHizMasIsk.BirimKatSayi < 0 ? bazFiyat * Math.Abs(MyStokHizMasIsk.BirimKatSayi) : bazFiyat / MyStokHizMasIsk.BirimKatSayi;
-
-                                // Tutar follows the new price at the current Miktar. For example,
-                                // 100/12 × 6 = 50. Both texts are then rewritten in the user's
-                                // format.
-                                MyStokHizMasIsk.Tutar = MyStokHizMasIsk.BirimFiyat * MyStokHizMasIsk.Miktar;
-                                NumBirimFiyat = MyStokHizMasIsk.BirimFiyat.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
-                                NumTutar = MyStokHizMasIsk.Tutar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
-                            }
-                            else
-                            {
-                                // Same tax stripping as the other branch, but without applying any
-                                // coefficient.
-                                MyStokHizMasIsk.BirimFiyat = SelectedSatisFiyatListeTanimi.SfiyatKdvDahil ? (SingleStok.StokSatisFiyati.Value / (1 + (Convert.ToDouble(SingleStok.StokToptanVergi.Value) / 100))) : SingleStok.StokSatisFiyati.Value;                                                                
-                                MyStokHizMasIsk.Tutar = MyStokHizMasIsk.BirimFiyat * MyStokHizMasIsk.Miktar;
-                                NumBirimFiyat = MyStokHizMasIsk.BirimFiyat.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
-                                NumTutar = MyStokHizMasIsk.Tutar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
-                            }
+                            // Tutar and the discounts follow the new price at the current Miktar.
+                            // For example, 100/12 × 6 = 50.
+                            MyStokHizMasIsk.BirimFiyat = ListeFiyatindanBirimFiyatHesapla();
+                            NumBirimFiyat = MyStokHizMasIsk.BirimFiyat.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
+                            SatirTutariniYenile();
                         }
                     }
                 });
@@ -744,7 +755,7 @@
 
         /// <summary>
         /// Handles edits of the Miktar entry, which must be passed as the parameter. Empty text
-        /// zeroes Miktar and Tutar and skips the discount recalculation. Text that does not parse
+        /// zeroes Miktar and Tutar and refreshes the discounts. Text that does not parse
         /// in the current culture is ignored, and the previous values stay.
         /// </summary>
         public ICommand MiktarValueChengedCommand
@@ -763,7 +774,7 @@
                                 sender.Text = "";
                                 NumMiktar = "";
                                 MyStokHizMasIsk.Miktar = 0;
-                                MyStokHizMasIsk.Tutar = 0;
+                                SatirTutariniYenile();
                             }
                             else
                             {
@@ -771,15 +782,12 @@
                                 if (!double.TryParse(sender.Text, out miktar))
                                     return;
                                 MyStokHizMasIsk.Miktar = miktar;
-                                // Tutar is Miktar times BirimFiyat. For example, 3 × 12.5 = 37.5.
-                                // All three texts are rewritten afterwards, which also normalises
-                                // what the user typed into the configured decimal format.
-                                MyStokHizMasIsk.Tutar = MyStokHizMasIsk.Miktar * MyStokHizMasIsk.BirimFiyat;
+                                // All three texts are rewritten, which also normalises what the
+                                // user typed into the configured decimal format. Tutar is Miktar
+                                // times BirimFiyat. For example, 3 × 12.5 = 37.5.
                                 NumMiktar = MyStokHizMasIsk.Miktar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
                                 NumBirimFiyat = MyStokHizMasIsk.BirimFiyat.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
-                                NumTutar = MyStokHizMasIsk.Tutar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);                                
-                                // Called only after Miktar and Tutar hold their new values.
-                                IskontoMasrafHesapla();
+                                SatirTutariniYenile();
                             }
                             
                         }
@@ -808,7 +816,7 @@
                                 sender.Text = "";
                                 NumBirimFiyat = "";
                                 MyStokHizMasIsk.BirimFiyat = 0;
-                                MyStokHizMasIsk.Tutar = 0;
+                                SatirTutariniYenile();
                             }
                             else
                             {
@@ -826,11 +834,9 @@
                                 // Tutar is recomputed from the stored price, which may have had
                                 // tax removed. For example, 200 × 2 = 400. The text then shows the
                                 // net price rather than the typed one.
-                                MyStokHizMasIsk.Tutar = MyStokHizMasIsk.BirimFiyat * MyStokHizMasIsk.Miktar;
                                 NumMiktar = MyStokHizMasIsk.Miktar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
                                 NumBirimFiyat = MyStokHizMasIsk.BirimFiyat.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
-                                NumTutar = MyStokHizMasIsk.Tutar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);                                
-                                IskontoMasrafHesapla();
+                                SatirTutariniYenile();
                             }
                         }
 
@@ -861,6 +867,7 @@
                                 sender.Text = "";
                                 NumTutar = "";
                                 MyStokHizMasIsk.Tutar = 0;
+                                IskontoMasrafHesapla();
                             }
                             else
                             {
@@ -873,15 +880,14 @@
                                 // is set and cleared within the same synchronous call.
                                 this.IsBusy = true;
                                 MyStokHizMasIsk.Tutar = Convert.ToDouble(sender.Text);
-                                // BirimFiyat is derived back only for a positive Miktar. For
-                                // example, Tutar 50 over Miktar 4 gives 12.5. With Miktar 0 the
-                                // total is stored alone, and discounts are not recomputed, which
-                                // also avoids dividing by zero.
+                                // BirimFiyat is derived back only for a positive Miktar, which
+                                // also avoids dividing by zero. For example, Tutar 50 over Miktar
+                                // 4 gives 12.5. With Miktar 0 the price stays as it was.
                                 if (MyStokHizMasIsk.Miktar > 0)
-                                {
                                     MyStokHizMasIsk.BirimFiyat = MyStokHizMasIsk.Tutar / MyStokHizMasIsk.Miktar;
-                                    IskontoMasrafHesapla();
-                                }
+
+                                // Discounts follow the new total whether or not a price was derived.
+                                IskontoMasrafHesapla();
 
                                 // Rewrites all three texts so the entered total and any derived
                                 // price appear in the user's format.
